The study Bible menu command that moves a caller to the other side of its words is offered, and runs, even when the attachment has no words on the side being flipped. That can leave the caller attached to nothing. In that case, hide the command and make running it do nothing, without a warning.

Visible only asks whether _cachedAddition is set, and Execute opens with the same test. Neither looks at the attachment itself. When _footnoteIsRightOfContext is true, the flip copies BeforeContext into AfterContext and then sets BeforeContext to null. The comment there promises that the same words stay attached and that exactly one context remains set, but that only holds if BeforeContext has words to begin with.

Take an addition with the flag true, BeforeContext null and AfterContext holding "in the beginning". Today the item is visible, and the flip writes null over AfterContext, so both contexts end up null and the words are lost. With the new check, the item is hidden and Execute returns before any of that happens. With the flag true, BeforeContext holding "in the beginning" and AfterContext null, the check passes and the words move to AfterContext as they do now. The opposite direction probably mirrors this, so the check has to read AfterContext when the flag is false.

I put the condition in one private property used by both Visible and Execute, so the menu and the action cannot disagree. Testing inside the flip alone would still offer an item that does nothing. Choosing the direction from whichever context happens to be filled would stop the loss, but it could contradict the flag that names the caller's side, so I prefer to decline. Enabled stays true, because an item that cannot apply is already handled here by hiding it.

The check in Execute sits ahead of the not-editable warning, so that warning no longer appears when there is nothing to flip. A missing Attachment counts as having no words. I compare with null only; whether an empty but non-null context can occur still has to be checked. An attachment with both contexts filled behaves as before. Tests should pin both flag values with the source context present and absent, checking visibility and that the additions are untouched when it is absent.

@@ -24,7 +24,18 @@
         /// <summary>
         /// Gets a value indicating whether this menu item is visible.
         /// </summary>
-        public override bool Visible => _cachedAddition != null;
+        public override bool Visible => HasContextToFlip;
+
+        /// <summary>
+        /// Gets a value indicating whether the selected attachment has words on the side that the
+        /// flip takes them from. Without such words, flipping would leave the caller attached to
+        /// nothing.
+        /// </summary>
+        private bool HasContextToFlip =>
+            _cachedAddition != null &&
+            (_footnoteIsRightOfContext
+                ? _cachedAddition.Attachment?.BeforeContext != null
+                : _cachedAddition.Attachment?.AfterContext != null);
 
         /// <summary>
         /// Returns the parent or other name of this menu item to determine the placement.
@@ -39,7 +50,8 @@
         /// <param name="ev">Windows argument</param>
         public override void Execute(object o, EventArgs ev)
         {
-            if (_cachedAddition == null)
+            // Nothing to move, so leave the attachment as it is.
+            if (!HasContextToFlip)
                 return;
 
             if (_context.ScriptureEditorControl.ShowNotEditableWarningIfNeeded())
@@ -54,7 +66,8 @@
             if (_footnoteIsRightOfContext)
             {
                 // The same words stay attached; only the side changes, and exactly one of the two
-                // contexts remains set.
+                // contexts remains set. HasContextToFlip has made sure that there are words in
+                // BeforeContext to move.
                 newModify.Attachment.AfterContext = newModify.Attachment.BeforeContext;
                 newModify.Attachment.BeforeContext = null;
             }
